The Savitzky-Golay filter in the data viewer can only smooth. The polynomial it fits over each window also gives the trace's slope and curvature, which are what peak finding and baseline checks need. Today the only way to get a derivative is to difference the smoothed trace, which brings the noise back and loses the ends. The filter should be able to return the first, second or higher derivative of its fit, scaled to the spacing between points. Existing smoothing calls must give exactly the same output as now.

Today `SavitzkyGolayInit` builds `_fit`, a p-by-w matrix that is (A'A)^-1 A' for the window design matrix. Row k of `_fit` holds the weights that turn the w window samples into the coefficient of t^k in the least-squares polynomial, where t is the offset from the window's middle. `Filter` then evaluates that polynomial at the point's own offset. For interior points t is 0, and at the ends the window is clamped inside the trace and t runs off-centre. The per-point weight is the sum over k of `_fit[k, j] * Math.Pow(t, k)`, recomputed for every point and every window position.

The matrix already holds everything a derivative needs. The d-th derivative of sum c_k t^k at offset t is the sum over k ≥ d of c_k · k!/(k−d)! · t^(k−d). Since c_k is a linear combination of the window samples with weights `_fit[k, j]`, the derivative is also a fixed linear combination of the window, with weights that depend only on t. A derivative order is therefore a change to how the per-offset weights are built, not a new algorithm. It also has the property that makes Savitzky-Golay derivatives worth having: the noise is fitted away before differentiating, not after.

The other route is to leave the class alone and have callers run finite differences on the smoothed output. That is worse on every count. A central difference of the smoothed trace is a second, cruder fit. It has no sensible value at the first and last points. Doing it twice for curvature compounds the error. The clamped-window logic in `Filter` already gives a correct fit near the ends, and reading the derivative off that same fit gives proper end values for free.

For the interface I want the existing two-argument call to keep working. I am giving `SavitzkyGolayInit` two optional parameters: `derivative`, defaulting to 0, and `spacing`, defaulting to 1. Both calls the viewer makes, `SavitzkyGolayInit(C_Config.fvSgPts, C_Config.fvSgOrder)` and the test's `SavitzkyGolayInit(35, 4)` / `(11, 2)`, still compile and still mean smoothing. The derivative is with respect to the sample index unless a spacing is given, in which case it is divided by spacing^derivative so slopes come out in data units per x unit. I compute that factor once as `Math.Pow(spacing, -derivative)`.

The parameters are validated before any state is touched, so a bad call leaves a previously initialised filter usable. A negative derivative order has no meaning. A spacing that is zero or NaN would turn the scale into infinity or NaN, and a negative one has no meaning. Both throw `ArgumentOutOfRangeException`. I write the spacing test as `!(spacing > 0)` so NaN is caught too. The order itself keeps its present clamping, so callers passing odd window or order values see no new failures. A derivative above the clamped polynomial order is not an error: the polynomial's derivative is then identically zero, and the weight loop starting at k = `_deriv` simply never runs, leaving zero weights. The doc comment says so.

Because the weights depend only on the offset t, and t can only take the w values from −half to half, I precompute them at the end of `SavitzkyGolayInit` into `_weights`, indexed by t + half. A new private `Weights(t, scale)` builds one row. It loops k from `_deriv` to p − 1, forms the factor as scale · t^(k−d) · k(k−1)…(k−d+1), and accumulates factor · `_fit[k, j]` into each window slot. `Filter` then needs only a table lookup, `_weights[i - start]` (since t + half equals i − start), and one multiply-add per window point. Before, it needed p calls to `Math.Pow` per window point per output point. For the test's 35-point, order-4 call that drops from 175 `Pow` calls per output point to 35 multiply-adds. This is not the aim, but it follows directly from moving the weights into a table, which the derivative factors would otherwise make even dearer.

I want smoothing to stay bit-identical. With derivative 0 the scale is `Math.Pow(1, 0)`, exactly 1. The factorial loop runs zero times, so the factor is exactly `Math.Pow(t, k)`. Each weight is accumulated over k in ascending order from 0, just as the old inner loop did, and factor · `_fit[k, j]` is the same IEEE product as `_fit[k, j] * Math.Pow(t, k)`. `Math.Pow(0, 0)` is 1 in .NET, which the old code also relied on for the centre point. The final sum over j is in the same order, so every existing caller gets the same doubles as before.

Short traces need a decision. Today a trace shorter than the window is cloned. For smoothing I keep that exactly. For a derivative, a copy of the data would be wrong in meaning and in units, since a slope display would show the raw trace. No window fit exists to differentiate, so I return zeros of the same length. That is the least surprising neutral value for a viewer that plots the result, and the doc comment states it.

The `result` array handling changes a little in form. Before, `result` was always a clone that was then overwritten for every index when n ≥ w. Now the long-trace branch allocates `new double[n]` and fills every index. The short-trace branch either clones or allocates zeros. Callers see a fresh array of the trace's length in every case, as before.

Example one uses the test's shape: `SavitzkyGolayInit(11, 2)` on y_i = i² for i = 0…10. Here n = 11 equals the window, so start is 0 for every point and t = i − 5. Under the present lines the order-2 fit is exact and the output is 0, 1, 4, …, 100. Under the new lines with no extra arguments it is the same. With derivative 1 it is 0, 2, 4, …, 20, that is 2i at every point including both ends. With derivative 2 it is 2 everywhere, and with derivative 3 it is 0 everywhere.

Example two is the same data with derivative 1 and spacing 0.5, meaning x_i = 0.5·i and y = 4x². The scale is 0.5^−1 = 2, so the output is 4i, which matches dy/dx = 8x = 4i. A 5-point trace with the 11-point window is cloned when smoothing, as now, and gives five zeros for any derivative order of 1 or more.

Beyond the constructor-like init and `Filter`, the comments need mending. The file header describes the class only as smoothing. The `Filter` summary says each point becomes "the value" of the fitted polynomial and that a short trace "is copied". Both become incomplete, so I rewrite them to cover the derivative and the zero output. The `_fit` summary stays true as written. I add summaries for `_deriv` and `_weights`.

Tests should pin down a few things. First, that the existing `(35, 4)` and `(11, 2)` smoothing outputs are unchanged. Second, that derivatives of a quadratic are exact at every index, ends included, for derivative orders 1, 2 and 3. Third, that spacing scales a first derivative by 1/spacing and a second by 1/spacing². Fourth, that a derivative above the order gives zeros, and that a short trace gives zeros for a derivative but a copy for smoothing. Fifth, that a negative derivative or a non-positive or NaN spacing throws, while a filter set up earlier keeps working after the failed call.

@@ -1,6 +1,7 @@
 /*
- * The data viewer's fitting and transform filters: Savitzky-Golay smoothing (a least-squares
- * polynomial over a sliding window), a wavelet denoise (Daubechies-4 transform keeping only the
+ * The data viewer's fitting and transform filters: Savitzky-Golay smoothing and differentiation
+ * (a least-squares polynomial over a sliding window, read off as its value or one of its
+ * derivatives), a wavelet denoise (Daubechies-4 transform keeping only the
  * largest coefficients) and a Fourier deconvolution (a Gaussian sharpening with a low pass).
  */
 using System;
@@ -16,13 +17,26 @@
         /// </summary>
         private double[,] _fit;
         private int _half;
+        /// <summary>
+        /// Which derivative of the fitted polynomial Filter returns; 0 is the smoothed value.
+        /// </summary>
+        private int _deriv;
+        /// <summary>
+        /// Entry t + half gives the weights of the window points for the output at offset t from
+        /// the window's middle, already differentiated and scaled by the spacing.
+        /// </summary>
+        private double[][] _weights;
 
         /// <summary>
         /// A window of numPoints (made odd) and a polynomial of the given order (below the window
-        /// length).
-        /// </summary>
-        public void SavitzkyGolayInit(int numPoints, int order)
-        {
+        /// length). derivative picks what Filter returns: 0 the smoothed trace, 1 its slope, 2 its
+        /// curvature and so on; a derivative above the polynomial's order gives zeros. spacing is
+        /// the distance between points, and a derivative is divided by spacing^derivative.
+        /// </summary>
+        public void SavitzkyGolayInit(int numPoints, int order, int derivative = 0, double spacing = 1)
+        {
+            if (derivative < 0) throw new ArgumentOutOfRangeException(nameof(derivative));
+            if (!(spacing > 0)) throw new ArgumentOutOfRangeException(nameof(spacing));
             _half = Math.Max(1, numPoints / 2);
             int w = 2 * _half + 1, p = Math.Max(0, Math.Min(order, w - 1)) + 1;
             // (A'A)^-1 A', where A[j, k] = (j - half)^k.
@@ -35,30 +49,53 @@
             for (int k = 0; k < p; k++)
                 for (int j = 0; j < w; j++)
                     for (int c = 0; c < p; c++) _fit[k, j] += inv[k, c] * Math.Pow(j - _half, c);
-        }
-
-        /// <summary>
-        /// Each point becomes the value at it of the polynomial fitted to its window; near the
-        /// ends the window stays inside the trace and the fit is read off centre. A trace shorter
-        /// than the window is copied.
+            _deriv = derivative;
+            double scale = Math.Pow(spacing, -derivative);
+            _weights = new double[w][];
+            for (int t = -_half; t <= _half; t++) _weights[t + _half] = Weights(t, scale);
+        }
+
+        /// <summary>
+        /// Each point becomes the value at it of the polynomial fitted to its window, or the
+        /// chosen derivative of that polynomial; near the ends the window stays inside the trace
+        /// and the fit is read off centre. A trace shorter than the window is copied when
+        /// smoothing and gives zeros for a derivative.
         /// </summary>
         public void Filter(double[] data, ref double[] result)
         {
-            int n = data.Length, w = 2 * _half + 1, p = _fit.GetLength(0);
-            result = (double[])data.Clone();
-            if (n < w) return;
+            int n = data.Length, w = 2 * _half + 1;
+            if (n < w)
+            {
+                result = _deriv == 0 ? (double[])data.Clone() : new double[n];
+                return;
+            }
+            result = new double[n];
             for (int i = 0; i < n; i++)
             {
-                int start = Math.Max(0, Math.Min(n - w, i - _half)), t = i - start - _half;
+                int start = Math.Max(0, Math.Min(n - w, i - _half));
+                double[] weights = _weights[i - start];
                 double v = 0;
-                for (int j = 0; j < w; j++)
-                {
-                    double weight = 0;
-                    for (int k = 0; k < p; k++) weight += _fit[k, j] * Math.Pow(t, k);
-                    v += weight * data[start + j];
-                }
+                for (int j = 0; j < w; j++) v += weights[j] * data[start + j];
                 result[i] = v;
             }
+        }
+
+        /// <summary>
+        /// The weights of the window points for the chosen derivative of the fitted polynomial at
+        /// offset t from the window's middle, times scale. The derivative of t^k is
+        /// k!/(k-deriv)! t^(k-deriv), and terms below the derivative's order drop out.
+        /// </summary>
+        private double[] Weights(int t, double scale)
+        {
+            int w = 2 * _half + 1, p = _fit.GetLength(0);
+            double[] weights = new double[w];
+            for (int k = _deriv; k < p; k++)
+            {
+                double factor = scale * Math.Pow(t, k - _deriv);
+                for (int i = 0; i < _deriv; i++) factor *= k - i;
+                for (int j = 0; j < w; j++) weights[j] += factor * _fit[k, j];
+            }
+            return weights;
         }
 
         /// <summary>
